Code outside DataFile's own nested classes has no way to find out where a data file lives. The data directory is private, so only DataFile's own parts can join it with a DATAFILES_TEXT name. Other parts of the application should be able to read the current data directory and get the full path of any data file by its index, without repeating the joining logic.

The static state here keeps the data directory in a private field, `dataDirectory`. The constructor gives it an initial value from `StringHolder.Value`, and `load()` replaces it with `CategoryConfig.DataDirectory`. The file names are public in `DATAFILES_TEXT`, indexed by the public `DATAFILEINDEX_*` constants. The directory itself cannot be read from outside the class. The nested executers in DataFile's partial files build paths by hand, for example `DataFile.dataDirectory + DataFile.DATAFILES_TEXT[DataFile.DATAFILEINDEX_HOSTS]`. Code elsewhere, such as the web page view that already refers to DataFile constants, cannot build the same path at all. The gap is the private field, plus the lack of one place that defines how a data-file path is formed.

I want two additions. The first is a read-only `DataDirectory` property that returns the field, modelled on the existing `DomainLock` getter next to it. The second is a static method that takes a data-file index and returns the directory followed by that file's name. I considered only making the field public. That would let any caller overwrite it, and `load()` is meant to be the only place that sets it. I also leave the existing hand-written concatenations in the other partial files as they are. They keep working, and this change should stay within this class.

For bounds, `DATAFILES_TEXT` gets its length from a resource read and is filled slot by slot. An index below zero, or at or past `DATAFILES_TEXT.Length`, would today raise a bare IndexOutOfRangeException from the array. I check for this and throw `ArgumentOutOfRangeException` naming the parameter, so a bad index reads as a caller error. I write the type fully qualified as `System.ArgumentOutOfRangeException`, so the imports do not change. The array comes from `StringArrayFactory.CreateArray` with a resource-read length. If that length is larger than the twelve slots assigned, some entries may stay null. For a null entry the method returns null. Otherwise string concatenation would quietly return the bare directory, as if it were a file path. Timing also matters. Before `load()` runs, both the property and the path reflect the constructor's initial directory. After `load()`, they reflect `CategoryConfig.DataDirectory` as it was at that moment. I say this in the doc comments rather than forcing a load.

As an illustration, suppose the directory after `load()` were "C:\app\data\" and the hosts entry were "hosts.dat". Today outside code can get "hosts.dat" from `DATAFILES_TEXT` but cannot get the directory. With the change, `GetDataFilePath(DATAFILEINDEX_HOSTS)` returns "C:\app\data\hosts.dat", the same string the hosts executer builds internally. `GetDataFilePath(-1)` throws `ArgumentOutOfRangeException` for "dataFileIndex" instead of touching the array.

Nothing existing changes. `load()` keeps its order of steps and its return value, the private field keeps its name for the nested classes that use it, and no stored format is affected. A test should check four things. The property matches `CategoryConfig.DataDirectory` after `load()`. The path for each `DATAFILEINDEX_*` constant equals the directory plus the matching `DATAFILES_TEXT` entry. Indices -1 and `DATAFILES_TEXT.Length` throw `ArgumentOutOfRangeException`. A null entry yields null.

@@ -44,6 +44,18 @@
         }
 
         private static string dataDirectory;
+        /// <summary>
+        /// Directory that data files are read from and written to. Until load() runs this is the
+        /// initial value set in the static constructor; afterwards it is CategoryConfig.DataDirectory
+        /// as it was when load() ran.
+        /// </summary>
+        public static string DataDirectory
+        {
+            get
+            {
+                return dataDirectory;
+            }
+        }
         /// <summary>
         /// Starts as DomainHeaderDictionaryHolder.Value and is replaced by the map that load()
         /// builds.
@@ -133,5 +145,23 @@
             domainHeaderItems = domainInitializeParam.getDomainHeaderItems();
             return EmbeddedResourceReader.ReadInt32(8628) != 0;
         }
+        /// <summary>
+        /// Returns the full path of the data file at the given DATAFILEINDEX_* position: the data
+        /// directory followed by the DATAFILES_TEXT entry. Returns null when no name is stored at
+        /// that position, and throws ArgumentOutOfRangeException for an index outside DATAFILES_TEXT.
+        /// </summary>
+        public static string GetDataFilePath(int dataFileIndex)
+        {
+            if (dataFileIndex < 0 || dataFileIndex >= DATAFILES_TEXT.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("dataFileIndex");
+            }
+            string fileName = DATAFILES_TEXT[dataFileIndex];
+            if (fileName == null)
+            {
+                return null;
+            }
+            return dataDirectory + fileName;
+        }
     }
 }
